The settings screen lets a player change each volume, but nothing can bring them back to the shipped levels. The defaults exist only as field initializers, so after experimenting with the sliders a player has to guess that effects were 0.9 and music 0.7. The only other way back is to delete the settings file by hand.

I want one call that restores every audio level and turns the border sound off. It should apply the levels straight away and save them, and leave the accessibility, first-time and donation settings untouched. The settings screen also needs a way to ask for the default of each volume.

Today the default volumes live only as literals on the fields: sfx, voice and location start at 0.9f, and ambient and music at 0.7f. LoadSettings overwrites them from the XML file, and SetVolume overwrites them one at a time when the player moves a slider. Once either has happened, the original numbers are gone from the running object. Nothing in the class can bring them back, and SetVolume saves on every call, so the changed values also survive a restart. The fix is to give the defaults a name and offer a reset built on them.

First I pull the five float defaults out into public constants and point the field initializers at them. The startup values stay exactly as they are today, 0.9, 0.9, 0.7, 0.7 and 0.9. The reset and the initializers then cannot drift apart, because a future change to a default only touches the constant. I make the constants public because they are compile-time values, and a settings screen may reasonably want to compare against them. This does not break any caller: they all read volumes through getVolume, and none of those calls changes.

Border is the awkward one. Its initializer is 1.0f, while borderSoundOn starts false. SaveSettings stores only the boolean, and LoadSettings turns a saved false back into a border of 0. On a fresh install, the first save writes Border as false, so from the next launch the border reloads as off with a volume of 0. The reset should match that lasting state, not the brief 1.0f left over from the initializer, so it sets borderSoundOn to false and border to 0. That also keeps the documented rule that border is exactly 0 or 1 and in step with the flag. I leave the border initializer alone, because changing what getVolume(BORDER) returns before the first load is not part of this task. I do add the reset to the comment that lists who keeps border in step.

Next is applying the new levels. SetVolume ends with a fixed sequence. If ScreenManager reports inGame, it finds the GameManager's VolumeManager and calls ApplySettings. If the AmbienceManager instance is active, it calls AmbienceManager.ApplyVolume. It always calls AudioManager.UpdateVolume, and finally SaveSettings. A reset needs the same sequence. Copying those lines invites the two copies to diverge, so I move the three apply steps into a private helper and have both SetVolume and the reset call it. I keep the order unchanged, so SetVolume behaves exactly as before.

I could implement the reset as six calls to SetVolume, one per VolumeType, and reuse everything at once. But each of those calls would write the settings file again, and would push to the live managers again, six times in a row. Every call but the last would also leave the audio in a half-reset mix. Setting all the fields first and then applying and saving once is cheaper and consistent. GlobalOverlay.SetVolume is normally called only from the SFX and VOICE branches of the switch, so the reset calls it once itself, since both of those levels change.

I also add getDefaultVolume(VolumeType), matching the existing lower-case getVolume. It lets the settings screen show or compare against the default of any single slider without knowing the numbers. It returns the constants, 0 for BORDER to match what the reset produces, and -1.0f for a value outside the enum, like getVolume does. The reset itself reads the constants directly, so the two cannot disagree.

The scope is deliberately audio only. firstTimePlaying, isSighted, isVibrationOff and donateAmount are written in the same file, but they are accessibility and progress choices, not mix levels. A player pressing "reset audio" would not expect sighted mode or vibration to flip. The reset therefore leaves them at their current values. SaveSettings writes them back unchanged, along with the new volumes.

For example, suppose a player has set sfx to 0.2, music to 0.0 and the border on. Today getVolume(SFX) returns 0.2, getVolume(MUSIC) returns 0 and getVolume(BORDER) returns 1, and the file holds those values with Border true. Nothing short of deleting the file restores them. After ResetAudioSettings, getVolume returns 0.9 for SFX, VOICE and LOCATION, 0.7 for AMBIENT and MUSIC, and 0 for BORDER. The file now holds Border false. A restart loads those same values, while isSighted and donateAmount come back as they were.

A second case is a player who has never changed anything and resets anyway. All five floats are already at their defaults, so they stay the same. Border goes from 1 to 0, the state the file would have produced on the next load anyway, and a settings file is written where none may have existed. That is harmless, and it simply matches what any slider move already does.

The edge cases carry over from SetVolume. The reset relies on ScreenManager and AmbienceManager._instance existing, which the SetVolume comment already states, and I repeat that requirement on the new method. It must run on the singleton, because SaveSettings reads through the static settings. A test should pin down that after arbitrary SetVolume calls the reset makes every getVolume equal getDefaultVolume. It should also check that border is 0 and borderSoundOn is false, that the audio managers are told once, and that reloading the saved file gives the same values while the game settings stay as they were.

@@ -29,19 +29,29 @@
     public bool visibleBonusFlag ;
 
     /// <summary>
+    /// Default volumes, used by the field initializers below and by ResetAudioSettings.
+    /// </summary>
+    public const float DefaultSfx = 0.9f;
+    public const float DefaultVoice = 0.9f;
+    public const float DefaultAmbient = 0.7f;
+    public const float DefaultMusic = 0.7f;
+    public const float DefaultLocation = 0.9f;
+
+    /// <summary>
     /// These defaults stay in effect when no settings file exists or an element is not found.
     /// </summary>
-    public float sfx = 0.9f;
-    public float voice = 0.9f;
-    public float ambient = 0.7f;
-    /// <summary>
-    /// SetVolume and LoadSettings keep border at exactly 0 or 1, in step with borderSoundOn.
+    public float sfx = DefaultSfx;
+    public float voice = DefaultVoice;
+    public float ambient = DefaultAmbient;
+    /// <summary>
+    /// SetVolume, LoadSettings and ResetAudioSettings keep border at exactly 0 or 1, in step with
+    /// borderSoundOn.
     /// </summary>
     public float border = 1.0f;
 
-    public float music = 0.7f;
-
-    public float location = 0.9f;
+    public float music = DefaultMusic;
+
+    public float location = DefaultLocation;
 
     public bool visible = true;
 
@@ -167,14 +177,22 @@
             break;
         }
 
+        ApplyVolumes();
+
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Pushes the current volumes to the live audio managers without saving.
+    /// </summary>
+    private void ApplyVolumes()
+    {
         if (ScreenManager.Instance().inGame)
             GameObject.FindWithTag("GameManager").GetComponent<VolumeManager>().ApplySettings();
         if (AmbienceManager._instance.gameObject.activeSelf)
             AmbienceManager.ApplyVolume();
 
         AudioManager.UpdateVolume();
-
-        SaveSettings();
     }
 
     public float getVolume(VolumeType type)
@@ -196,6 +214,52 @@
         }
         // Reached only for a value outside VolumeType.
         return -1.0f;
+    }
+
+    /// <summary>
+    /// The level ResetAudioSettings restores for one volume. Border is off by default, so it gives 0.
+    /// </summary>
+    public float getDefaultVolume(VolumeType type)
+    {
+        switch (type)
+        {
+            case VolumeType.AMBIENT:
+                return DefaultAmbient;
+            case VolumeType.SFX:
+                return DefaultSfx;
+            case VolumeType.BORDER:
+                return 0.0f;
+            case VolumeType.VOICE:
+                return DefaultVoice;
+            case VolumeType.MUSIC:
+                return DefaultMusic;
+            case VolumeType.LOCATION:
+                return DefaultLocation;
+        }
+        // Reached only for a value outside VolumeType.
+        return -1.0f;
+    }
+
+    /// <summary>
+    /// Puts every volume back to its default and turns the border sound off (border 0), then
+    /// pushes the levels to the live audio managers once and saves once. Accessibility,
+    /// first-time and donation settings keep their current values. ScreenManager and
+    /// AmbienceManager._instance must already exist.
+    /// </summary>
+    public void ResetAudioSettings()
+    {
+        sfx = DefaultSfx;
+        voice = DefaultVoice;
+        ambient = DefaultAmbient;
+        music = DefaultMusic;
+        location = DefaultLocation;
+        borderSoundOn = false;
+        border = 0;
+
+        GlobalOverlay.SetVolume();
+        ApplyVolumes();
+
+        SaveSettings();
     }
 
     /// <summary>
